From a Ruleset path, the chain stops at the rule field. Rule_ is a plain PropertyPath, and Ruleset.Rule.PropertyPath starts again from an empty path, so it loses the ruleset prefix. Callers who want the port, endPort, direction or protocol of a ruleset's rule must join path text by hand. Let a Ruleset path continue into those fields through a new RuleFields property. Rule_ must keep its type and path, and the comments should describe both.

Rule_ builds its path from _Path, _Resolver and "rule", then hands the result back as a plain PropertyPath. That type knows nothing of Rule's segments, and the comment above it admits as much: port, endPort, direction and protocol have to start from Ruleset.Rule.PropertyPath. That root is an empty path at the nested type, so whatever led to the ruleset is gone. The path text itself is right; the fault is that the getter's return type drops the knowledge needed to continue.

This matters most when the ruleset is not the root. The host's meta type exposes its rulesets as a RulesetArray, and that array returns a Ruleset whose path already carries a key. A caller who has come that far holds exactly the prefix a rule path needs, yet can only reach the rule field as a whole.

The most direct cure would be to make Rule_ return Ruleset.Rule. I decide against it because existing code may store Rule_ in a PropertyPath variable or pass it to something that takes one. That would keep compiling only if DynamicData converts to PropertyPath, which is probably so but which I would rather not stake callers on. A second property, RuleFields, gives the typed route and leaves Rule_ exactly as it is. Prefixing Ruleset.Rule.PropertyPath is no answer either, since a static root has no ruleset to take a prefix from.

Take Ruleset.PropertyPath, whose path is empty. Today Rule_ gives _Resolver followed by "rule", and there is no Port to ask for on it. Ruleset.Rule.PropertyPath.Port does exist, but it gives only _Resolver followed by "port", with no "rule" anywhere. With RuleFields, the first step yields the same path as Rule_, and asking for Port then appends that object's _Resolver and "port". For a ruleset whose path is some keyed prefix P, RuleFields gives P, _Resolver, "rule", so the key survives.

RuleFields passes on _Provider just as Rule_ does, so the chain stays tied to the type it began from instead of switching to the mirrored Rule type. That makes the remark on the nested class too broad: its own MirroredType governs only the static root, not a Rule reached from a ruleset. The header also claims that every getter returns a PropertyPath, which stops being true, so both comments need to follow. One thing still has to be checked: whether whatever consumes these paths accepts a field below "rule" when a ruleset holds several rules. The property only composes the path and makes no promise about that.

A test should pin that RuleFields and Rule_ carry equal paths, both from the empty root and from a ruleset with a keyed prefix. It should also check that each of the four segments taken from RuleFields keeps that prefix and "rule" ahead of its own name. Finally, Rule_ should still be assignable to a PropertyPath variable, and Ruleset.Rule.PropertyPath should still start from an empty path.

@@ -1,8 +1,9 @@
 /*
  * Builds chainable paths into the mirrored Wellemex.Host.Ruleset type and its nested Rule type.
- * Every getter returns a new PropertyPath whose path is _Path, then _Resolver, then a fixed field
- * name. The static PropertyPath properties start each chain from an empty path at the matching
- * mirrored type.
+ * Every field getter returns a new path made of _Path, then _Resolver, then a fixed field name.
+ * The result is a plain PropertyPath, except for RuleFields, which returns a Ruleset.Rule so that
+ * the chain can go on into the fields of a rule. The static PropertyPath properties start each
+ * chain from an empty path at the matching mirrored type.
  */
 using System;
 using VirtualInfrastructure;
@@ -20,15 +21,23 @@
         public PropertyPath Label { get { return new PropertyPath(_Provider, _Path + _Resolver + "label"); } }
         public PropertyPath Required { get { return new PropertyPath(_Provider, _Path + _Resolver + "required"); } }
         /// <summary>
-        /// Returns a plain PropertyPath, so Rule's port, endPort, direction and protocol segments
-        /// can't be chained from here; they start from Ruleset.Rule.PropertyPath.
+        /// Path of the rule field as a whole. It is a plain PropertyPath, so Rule's port, endPort,
+        /// direction and protocol segments can't be chained from here; use RuleFields for them.
         /// </summary>
         public PropertyPath Rule_ { get { return new PropertyPath(_Provider, _Path + _Resolver + "rule"); } }
+        /// <summary>
+        /// Same path as Rule_, but typed as Ruleset.Rule, so Rule's port, endPort, direction and
+        /// protocol segments can be chained from here. The chain keeps this ruleset's _Provider and
+        /// path, whereas Ruleset.Rule.PropertyPath starts again from an empty path.
+        /// </summary>
+        public Ruleset.Rule RuleFields { get { return new Ruleset.Rule(_Provider, _Path + _Resolver + "rule"); } }
         public PropertyPath Service { get { return new PropertyPath(_Provider, _Path + _Resolver + "service"); } }
         public PropertyPath Enabled { get { return new PropertyPath(_Provider, _Path + _Resolver + "enabled"); } }
         private static Type MirroredType = typeof(global::Wellemex.Host.Ruleset);
         /// <summary>
-        /// Rule has its own MirroredType, so its root is the nested Rule type rather than Ruleset.
+        /// Rule has its own MirroredType, so a chain started from Rule.PropertyPath has the nested
+        /// Rule type as its root rather than Ruleset. A Rule reached through Ruleset.RuleFields
+        /// keeps the root of the ruleset it came from.
         /// </summary>
         public class Rule
            : DynamicData
